The case file dialog silently drops clues. When a chapter's levels hold more clues than the dialog has slots, only the first ones appear, and the player never learns the rest exist, in the briefing or the closed case. Let the dialog show every clue by rotating the extra ones through the existing slots once it has finished opening, at a pace designers can set in the inspector or switch off. The rotation should stop when the player continues. Chapters whose clues fit should look exactly as they do today.

The dialog fills its clue slots with a nested loop over levels and their clues. One running index, `cluesIndex`, spans all levels, and the inner loop ends as soon as it reaches `cluesImages.Length`. That bound protects the array, but it also decides what the player sees: any clue past the last slot is skipped without a trace.

Take eight slots and five levels with two clues each. Under the present lines the first four levels fill slots 0 to 7. When the fifth level comes round, `cluesIndex` is already 8, so the inner loop does not run and clues nine and ten are never fetched. In a closed case that is awkward, because the player has finished the chapter and its file is incomplete. In a briefing it understates what there is to find.

The cause is that gathering the clues and placing them happen in the same loop, so the slot limit cuts off both. I want to separate them. First I collect every clue sprite into a list in level order, then I place as many as there are slots. The list keeps what the loop currently throws away, and the first screen stays the same, since slot n still starts with clue n.

The simplest alternative is more slots in the prefab. That only moves the limit, and the layout would probably have to shrink for every chapter to serve a few. Growing slots at runtime has the same layout problem. A counter for hidden clues would be honest but still would not show them. Rotating the existing slots needs no new art and no new object in the prefab.

The next question is what a partly filled last page looks like. Ten clues over eight slots leave two for the second page. Showing six empty sprites beside them would wrongly suggest missing clues, and the slots would need resizing back and forth. So I let a slot change only when the new page has a clue for it; otherwise it keeps what it shows. Clues nine and ten take slots 0 and 1, while slots 2 to 7 keep clues three to eight.

With the default pace of three seconds, that example shows clues one to eight first, then swaps slots 0 and 1 to nine and ten, and at the next turn swaps those two back. With twenty clues the page starts are 0, 8 and 16. The third page turns slots 0 to 3 to clues seventeen to twenty and leaves slots 4 to 7 on thirteen to sixteen, and the wrap to the start then changes all eight.

Chapters that fit must not notice any of this. Three levels with two clues each give six sprites. Slots 0 to 5 are filled as now, `cluesIndex` ends at 6, and the following check for leftover slots sees the same value as before. Since six is not more than eight, no rotation starts. Exactly eight clues behave the same way, because the comparison only lets a count strictly above the slot count through.

For the swap I want a short fade so the change reads as deliberate. The briefing tints each clue through `UnityUtil.SetColor` with black and 0.67, and tweening the image colour would have to remember and restore that value. `CrossFadeAlpha` works on the canvas renderer's alpha instead, so the tint stays untouched underneath. It also means a turned slot needs no new tint: every slot that ever turns was filled, and tinted if it is a briefing, on the first page.

Time scale matters as well. A briefing may well be open while the game is paused, so the wait uses `WaitForSecondsRealtime` and the fade is told to ignore the time scale. I prefer a coroutine to an endless tween here because it ends when the dialog object is destroyed, including when the player leaves by a route other than the continue button.

Rotation starts from `OnShowAnimEnd`, next to the call that starts the continue button's blink. Starting it when the content is set would let the first page's time run while the dialog is still animating in, and `PlayDelay` would eat into it further. After the animation, the first page gets its full interval.

On continue I stop the rotation before calling `Close`, so slots do not flip while the dialog goes away. The stop can land in the middle of a fade, when some slots are partly transparent. I therefore fade the slots of the current turn back to full alpha, whichever clue they hold at that moment. If rotation never started, the stop does nothing.

The pace is a serialized field with a default of three seconds, so an existing prefab should pick up that default until someone sets it. Zero or less switches rotation off and leaves only the first page, which is what an overfull chapter shows today. The guard also keeps a zero interval from turning pages with no pause between fades. The fade length is a quarter of a second and stays a constant; I see no reason for a designer to tune it separately.

One cost is that `GetSprite` now runs for every clue in the chapter rather than only for those with a slot. For chapters that fit, the number of calls is unchanged. For larger ones it is a few more, and it probably loads or looks up a sprite each time, so fetching once up front is kinder than fetching on every turn. The list is cleared before it is filled, so setting the content again cannot duplicate clues.

A test should pin the boundaries: six and eight clues in eight slots never rotate, ten clues change only slots 0 and 1 and then change them back, and twenty visit all three pages before wrapping. It should also check that a briefing keeps its tint after a turn, that an interval of zero leaves the first page in place, and that continuing in mid-fade leaves no slot transparent. The class comment at the top gains a sentence on the rotation, since it describes how the clue slots are filled.

@@ -4,9 +4,12 @@
  * OnShowAnimEnd when the show animation finishes. OnShowAnimEnd pops in the stamp for a closed
  * case and starts an endless blink on the continue button. On continue, a closed case hands the
  * chapter over to WinDialog, while an opening briefing resumes the game. The back action leaves
- * for the level list.
+ * for the level list. When a chapter has more clues than slots, the extra clues take turns in the
+ * slots from the end of the show animation until continue is clicked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,10 +81,31 @@
     public Sprite[] clueEmptySprites;
 
     /// <summary>
+    /// Seconds each page of clues stays up when a chapter has more clues than slots. At 0 or less
+    /// the pages never turn and only the first one is shown.
+    /// </summary>
+    [SerializeField]
+    public float cluePageSeconds = 3f;
+
+    /// <summary>
     /// Set in SetContent and read again in OnContinueClick, where its Id and level count are passed
     /// to WinDialog.
     /// </summary>
     private ChapterInfo chapterInfo;
+
+    private const float CluePageFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// Every clue of the chapter in level order, including those that have no slot of their own.
+    /// </summary>
+    private readonly List<Sprite> clueSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Indexes of the slots that change their clue in the current page turn.
+    /// </summary>
+    private readonly List<int> turningSlots = new List<int>();
+
+    private Coroutine cluePagesRoutine;
 
     /// <summary>
     /// Always builds the full four-argument context, so callers of this helper always choose a
@@ -128,24 +152,29 @@
         if (chapterInfo != null)
         {
             tile.text = chapterInfo.Title.ToUpper();
-            // The slot index runs across all levels, so clues fill the slots in level order. For
-            // example, three levels with 2 clues each and 8 slots fill slots 0 to 5.
+            // All clues are gathered in level order, even those beyond the last slot, which get
+            // their turn once StartCluePages runs.
+            clueSprites.Clear();
+            for (int i = 0; i < chapterInfo.LevelList.Length; i++)
+            {
+                LevelInfo item = chapterInfo.LevelList[i];
+                for (int j = 0; j < item.Clues.Length; j++)
+                {
+                    clueSprites.Add(item.Clues[j].GetSprite());
+                }
+            }
+            // Each slot starts with the clue of the same index. For example, three levels with 2
+            // clues each and 8 slots fill slots 0 to 5.
             int cluesIndex = 0;
-            for (int i = 0; i < chapterInfo.LevelList.Length; i++)
-            {
-                LevelInfo item = chapterInfo.LevelList[i];
-                // The loop stops at the last slot even if clues remain, so extra clues are dropped
-                // rather than overflowing the array.
-                for (int j = 0; j < item.Clues.Length && cluesIndex < cluesImages.Length ; ++cluesIndex, ++j)
+            for (; cluesIndex < cluesImages.Length && cluesIndex < clueSprites.Count; ++cluesIndex)
+            {
+                cluesImages[cluesIndex].sprite = clueSprites[cluesIndex];
+                // Only the opening briefing tints each clue, through UnityUtil.SetColor with
+                // black and 0.67, so clues look not yet found; a closed case shows them
+                // untinted. The tint belongs to the slot and stays when a page turns.
+                if (dialogContext.IsStart)
                 {
-                    cluesImages[cluesIndex].sprite = item.Clues[j].GetSprite();
-                    // Only the opening briefing tints each clue, through UnityUtil.SetColor with
-                    // black and 0.67, so clues look not yet found; a closed case shows them
-                    // untinted.
-                    if (dialogContext.IsStart)
-                    {
-                        UnityUtil.SetColor(cluesImages[cluesIndex], Color.black, 0.67f);
-                    }
+                    UnityUtil.SetColor(cluesImages[cluesIndex], Color.black, 0.67f);
                 }
             }
             // 不够则补齐，动态修改线索上下尺寸大小
@@ -165,6 +194,73 @@
         }
     }
 
+    void StartCluePages()
+    {
+        if (cluePageSeconds <= 0f || clueSprites.Count <= cluesImages.Length)
+        {
+            return;
+        }
+        cluePagesRoutine = StartCoroutine(TurnCluePages());
+    }
+
+    void StopCluePages()
+    {
+        if (cluePagesRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(cluePagesRoutine);
+        cluePagesRoutine = null;
+        // The stop may come in the middle of a turn, so no slot is left faded out.
+        FadeTurningSlots(1f);
+    }
+
+    /// <summary>
+    /// Shows the next page of clues after each wait and starts over after the last one. It runs on
+    /// real time, so it keeps going even if the time scale is 0.
+    /// </summary>
+    IEnumerator TurnCluePages()
+    {
+        int pageStart = 0;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(cluePageSeconds);
+            pageStart += cluesImages.Length;
+            if (pageStart >= clueSprites.Count)
+            {
+                pageStart = 0;
+            }
+
+            // A slot without a clue on this page keeps the one it has. For example, 10 clues in 8
+            // slots only ever turn slots 0 and 1.
+            turningSlots.Clear();
+            for (int i = 0; i < cluesImages.Length && pageStart + i < clueSprites.Count; i++)
+            {
+                if (cluesImages[i].sprite != clueSprites[pageStart + i])
+                {
+                    turningSlots.Add(i);
+                }
+            }
+
+            FadeTurningSlots(0f);
+            yield return new WaitForSecondsRealtime(CluePageFadeSeconds);
+            foreach (int slot in turningSlots)
+            {
+                cluesImages[slot].sprite = clueSprites[pageStart + slot];
+            }
+            FadeTurningSlots(1f);
+        }
+    }
+
+    void FadeTurningSlots(float alpha)
+    {
+        // CrossFadeAlpha leaves Image.color alone, so the tint of a briefing is kept.
+        foreach (int slot in turningSlots)
+        {
+            cluesImages[slot].CrossFadeAlpha(alpha, CluePageFadeSeconds, true);
+        }
+    }
+
     public void Init()
     {
         // A briefing only makes the background opaque. A closed case makes the stamp active but
@@ -192,6 +288,7 @@
             s.Join(passed.DOFade(1f, 0.01f).SetEase(Ease.OutBack));
         }
         BlinkContinueButton();
+        StartCluePages();
     }
 
     void BlinkContinueButton()
@@ -213,6 +310,7 @@
     {
         // The follow-up action runs only after the close finishes. A closed case opens WinDialog
         // and logs "Chapter_finish"; the early return keeps it from also resuming the game.
+        StopCluePages();
         Close(()=>
         {
             if(!dialogContext.IsStart)
